A picture tracking source reads its texture exactly once, on the first Refresh. After that, edits to the texture are never picked up. There is also no way to point the source at a different picture without building a new one. The paused flag is stored but has no effect.

The source should be able to read its pixels again on request, or switch to another texture, with the new pixels used from the next Refresh. While paused, it should keep the current pixels. A failed read must not leave the reported size and the pixel buffer out of step.

Today `Refresh` has one gate: `m_Texture != null && !m_Initialized`. The first call records `m_Width` and `m_Height` from the texture and sets `m_Initialized`. It then pulls the pixels with `GetPixels32` and turns the buffer 180 degrees in place, with the swap loop plus the middle-row mirror for odd heights. Finally it pins the array with a `GCHandle` so `pixelPtr` can hand the address to the tracker. Every later call sees `m_Initialized` set and does nothing. The comment above the gate says so openly: later edits to the texture are not picked up.

For a source whose job is to feed a still picture to the tracker, that is a real gap. A picture that gets redrawn has no path back into the tracker, whether it comes from a paint tool, a texture filled from a download, or an image the user swaps. The only workaround is to throw the source away and build a new one, and whatever owns the source would have to re-wire it. The `paused` property adds to the awkwardness. It is stored and its setter comment says Refresh ignores it, so it promises control that does not exist.

I want two entry points. `Reload` asks for the current texture to be read again. `SetTexture` swaps in another texture and implies a reload. Both only raise a pending flag, `m_ReloadPending`; the actual read stays in `Refresh`. That keeps the read on the same call the rest of the tracking loop already makes. It also means the pixel buffer and pointer only change at one well-defined moment, not in the middle of whatever the caller is doing.

Another option would be to read the texture on every Refresh and skip the flag. That would turn a one-time cost into a per-frame `GetPixels32` plus a full rotation pass and a new pinned array for an image that usually never changes. Comparing texture contents to detect edits would cost the same. An explicit request is cheap, and the caller is the one who knows when the picture changed. I also considered a setter on `texture`. That property is typed `Texture` while the source needs a `Texture2D` for `GetPixels32`, so a named method is cleaner. It also leaves the existing getter untouched.

Once a reload is requested, `paused` finally gets a meaning: a pending reload waits while paused, and the current pixels stay in use. I deliberately do not let `paused` block the very first read. Today the first Refresh reads even when paused, and `readyToTrack` depends on that. Holding it back would make a source created paused never become ready. So the new gate returns early when there is no texture. It also returns early when the source is already initialised and either no reload is pending or it is paused. A source that has never read still reads straight away, as now.

The read itself needs restructuring, because reading a second time is not the same as reading the first time. The old buffer is pinned, so its handle has to be freed before the field is replaced. Otherwise the old array stays pinned forever and leaks. I check `m_PixelHandle.IsAllocated` before freeing. After `Release` the handle is already free, and freeing twice would throw.

Order matters too. The present lines set `m_Width` and `m_Height` before calling `GetPixels32`. For a one-time read that is harmless. On a reload, though, a non-readable replacement texture would throw after the size fields had already changed, leaving the size of the new texture next to the buffer of the old one. `GetPixel` indexes `m_Pixels[width * y + x]` bounded only by `width` and `height`. A larger recorded size over a smaller old buffer would then throw out of range. So I read into locals first, rotate the local buffer, and only then free the old handle and assign size, buffer and new pin together. A read that throws leaves the previous size, pixels and pointer fully consistent.

This does change the failed first read slightly, and callers could notice. Today a first read that throws leaves `m_Width` and `m_Height` set and `m_Initialized` true while `m_Pixels` is still null, so `readyToTrack` reports true with no pixels behind it. With the new order the sizes stay zero and `readyToTrack` stays false. That is the same rule applied uniformly. I keep the other half of today's behaviour: `m_Initialized` is set, and the pending flag cleared, before the read. A texture that cannot be read is therefore not retried on every frame, only when `Reload` or `SetTexture` asks again.

The rotation moves into a static helper, `TurnHalf`, that takes the array, width and height. That makes the rotation independent of the fields that are only assigned after the read succeeds. In passing it removes the one place where the old loop mixed `m_Width` with `this.width` in the same index expression. The arithmetic is unchanged: front index `row * width + column` swaps with `(height - row - 1) * width + (width - column - 1)` for the first `height / 2` rows. The middle row of an odd height is mirrored across `width / 2` columns, and an odd width's centre pixel stays put. For a 4x3 texture whose red channel counts 0 to 11, the buffer still ends up reading 11 down to 0, so index 0 holds what was at 11 and index 1 what was at 10. The existing test that builds a source, calls `Refresh` once and expects the reversed sequence keeps passing. The constructor, the `pixels` getter and `readyToTrack` all behave the same for that path.

Here is how the two paths compare on the same 4x3 picture. Under the present lines, if the texture is repainted so its red values count 100 to 111 and `Refresh` is called again, `pixels` still reads 11 down to 0. Under the new lines, calling `Reload` and then `Refresh` gives 111 down to 100. If `paused` was set first, that `Refresh` keeps 11 down to 0. A later `Refresh` after unpausing delivers the new values.

`SetTexture` may also change the size. Say the source held a 4x3 picture and is given a 2x2 one with values 0 to 3. After the next unpaused `Refresh`, `width` and `height` report 2 and 2, `pixels` reads 3, 2, 1, 0, and `pixelPtr` returns a different address. Callers that cache the pointer or the size across frames will probably need to re-query them after a reload. I note that in the `pixelPtr` summary, since the current comment implies a fixed buffer. `SetTexture(null)` simply calls `Release`, which frees the pin and drops the texture. A later `Refresh` then does nothing, as it would after `Release` today. I do not want a null texture sitting next to a pending reload that could never be served.

Several comments become false and have to be mended. The constructor summary only talks about the first Refresh. The gate comment in `Refresh` says later edits are never picked up. The `paused` setter says Refresh ignores it. The comment on pinning stays, reworded to cover re-pinning after each read. `Release` itself needs no change: it already frees the handle only when allocated and nulls the texture, and after that the new gate returns at the null check.

A test should pin down several things. A second `Refresh` without `Reload` leaves the buffer and the pointer untouched. `Reload` followed by `Refresh` picks up edited pixels, still turned 180 degrees. `SetTexture` with a different size updates `width`, `height` and the buffer length together. While `paused` is true a pending reload does not happen, and it does happen after unpausing. A source created while paused still becomes `readyToTrack` on its first `Refresh`. It would also be worth asserting that after a reload the old pointer differs from the new `pixelPtr`. Last, a reload from a texture that cannot be read should leave `width`, `height` and `pixels` at their previous values.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Nothing is read here. The first Refresh reads the pixels, so the texture must be
-        /// readable by then.
+        /// readable by then. Later reads happen only after Reload or SetTexture.
         /// </summary>
         public TextureTracking(Texture2D texture)
         {
@@ -31,6 +31,31 @@
         }
 
         /// <summary>
+        /// Swap in another texture. Its pixels are read by the next Refresh that is not paused;
+        /// until then the previous pixels, size and pointer stay in use. Passing null drops the
+        /// texture as Release does.
+        /// </summary>
+        public void SetTexture(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                Release();
+                return;
+            }
+            m_Texture = texture;
+            m_ReloadPending = true;
+        }
+
+        /// <summary>
+        /// Ask for the texture's pixels to be read again, for instance after it was edited. The
+        /// read happens on the next Refresh that is not paused.
+        /// </summary>
+        public void Reload()
+        {
+            m_ReloadPending = true;
+        }
+
+        /// <summary>
         /// Get pixel from the buffer that the tracker reads, which Refresh turned 180 degrees, so
         /// the tracker's UVs sample the pixel they were found at.
         /// </summary>
@@ -56,6 +81,7 @@
 
         /// <summary>
         /// Exposes the pointer to the pixels buffer (which is the tracking input data buffer).
+        /// The address changes whenever the pixels are read again.
         /// </summary>
         public IntPtr pixelPtr
         {
@@ -93,44 +119,64 @@
 
         public void Refresh()
         {
-            // Runs once; later edits to the texture are not picked up.
-            if (m_Texture != null && !m_Initialized)
-            {
-                m_Width = m_Texture.width;
-                m_Height = m_Texture.height;
-                m_Initialized = true;
-                m_Pixels = m_Texture.GetPixels32();
-
-                // Swaps each pixel with its mirror through the image centre, turning the image 180
-                // degrees. For 4x3, index 0 swaps with 11 and index 1 with 10.
-                for (int row = 0; row < m_Height / 2; row++)
-                    for (int column = 0; column < m_Width; column++)
-                    {
-                        int frontIndex = row * m_Width + column;
-                        int backIndex = (m_Height - row - 1) * m_Width + (this.width - column - 1);
-                        Color32 color = m_Pixels[frontIndex];
-                        m_Pixels[frontIndex] = m_Pixels[backIndex];
-                        m_Pixels[backIndex] = color;
-                    }
-
-                // With an odd height the middle row only needs a left-right mirror. An odd width
-                // leaves its centre pixel in place.
-                if (m_Height % 2 == 1)
+            // The first read happens as soon as there is a texture; later reads only after Reload
+            // or SetTexture, and are held back while paused.
+            if (m_Texture == null)
+                return;
+            if (m_Initialized && (!m_ReloadPending || m_Paused))
+                return;
+
+            // Cleared before reading, so a read that throws is not retried until asked again.
+            m_Initialized = true;
+            m_ReloadPending = false;
+
+            int newWidth = m_Texture.width;
+            int newHeight = m_Texture.height;
+            Color32[] newPixels = m_Texture.GetPixels32();
+            TurnHalf(newPixels, newWidth, newHeight);
+
+            // Size and buffer are replaced together only after a successful read, so they always
+            // match. The old buffer is unpinned first.
+            if (m_PixelHandle.IsAllocated)
+                m_PixelHandle.Free();
+            m_Width = newWidth;
+            m_Height = newHeight;
+            m_Pixels = newPixels;
+
+            // Pinned after rearranging, so the address given out covers the final layout;
+            // freed on the next read or in Release.
+            m_PixelHandle = GCHandle.Alloc(m_Pixels, GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// Swaps each pixel with its mirror through the image centre, turning the image 180
+        /// degrees. For 4x3, index 0 swaps with 11 and index 1 with 10.
+        /// </summary>
+        static void TurnHalf(Color32[] pixels, int width, int height)
+        {
+            for (int row = 0; row < height / 2; row++)
+                for (int column = 0; column < width; column++)
                 {
-                    int middleRow = (m_Height / 2) * m_Width;
-                    for (int column = 0; column < m_Width / 2; column++)
-                    {
-                        int frontIndex = middleRow + column;
-                        int backIndex = middleRow + (m_Width - column - 1);
-                        Color32 color = m_Pixels[frontIndex];
-                        m_Pixels[frontIndex] = m_Pixels[backIndex];
-                        m_Pixels[backIndex] = color;
-                    }
+                    int frontIndex = row * width + column;
+                    int backIndex = (height - row - 1) * width + (width - column - 1);
+                    Color32 color = pixels[frontIndex];
+                    pixels[frontIndex] = pixels[backIndex];
+                    pixels[backIndex] = color;
                 }
 
-                // Pinned after rearranging, so the address given out covers the final layout;
-                // freed in Release.
-                m_PixelHandle = GCHandle.Alloc(m_Pixels, GCHandleType.Pinned);
+            // With an odd height the middle row only needs a left-right mirror. An odd width
+            // leaves its centre pixel in place.
+            if (height % 2 == 1)
+            {
+                int middleRow = (height / 2) * width;
+                for (int column = 0; column < width / 2; column++)
+                {
+                    int frontIndex = middleRow + column;
+                    int backIndex = middleRow + (width - column - 1);
+                    Color32 color = pixels[frontIndex];
+                    pixels[frontIndex] = pixels[backIndex];
+                    pixels[backIndex] = color;
+                }
             }
         }
 
@@ -142,7 +188,8 @@
             }
             set
             {
-                // Only stored; Refresh ignores it.
+                // While paused, Refresh holds back pending reloads and keeps the current pixels.
+                // The first read still happens.
                 m_Paused = value;
             }
         }
@@ -160,5 +207,7 @@
         bool m_Initialized = false;
 
         bool m_Paused = false;
+
+        bool m_ReloadPending = false;
     }
 }
